The driving and parking tests each cram several phases or several levels into one fact, and their bounds are loose. The acceleration check only asks for a speed above 5, and the NOS check only asks for something above cruise plus 2. A wrong rate or a missing speed cap would still pass, and a failure in level 2's parking would hide whatever level 4 does. The tests should pin the documented rates closely. They should cover braking from rest, a short brake, the NOS top speed and the fill rate. Each level's parking ending should stand in its own case.

The bus test plays one long story in level 1: accelerate for two seconds, idle for one, brake for two, then NOS and accelerate, then the hand brake. Its comments state the physics precisely. Acceleration is 6, rolling drag is 1, braking is 12 per second, and NOS gives acceleration 9 with a top speed of 30. The assertions use almost none of that. After two seconds of accelerating, the check is that cruise and Z are above 5. After idling, the speed only has to be between 1 and cruise minus 0.5. After NOS, it only has to be above cruise plus 2. A net gain of 3 per second, or 8, would satisfy the first check, and NOS with no effect on acceleration could still pass the third if cruise were small.

The arithmetic in those comments is enough for tighter windows. Net gain is 5 per second, so at the stand-in's frame rate two seconds give 120 frames. The speed is then 10, and Z is the sum of the speeds times the frame time. That is about 10.08 if the position moves after the speed changes and about 9.92 if it moves before. A window from 9.5 to 10.5 on both holds either order and catches any rate that is off by more than a few percent. For that reason I'm adding a separate fact for the first phase alone. The long story keeps its own loose check on cruise, because cruise feeds its later comparisons.

For the idle phase I keep the existing InRange from 1 to cruise minus 0.5 and add a lower bound of cruise minus 1.5. One second at drag 1 takes off about 1, so the new bound rejects a drag that is much too strong while keeping the old check. For the NOS phase the comment already says "about 16": net 8 for two seconds from rest. I add InRange from 15 to 17 next to the existing cruise-plus-2 check. Again, nothing is loosened.

Three behaviours are described but never exercised on their own. The comments say that braking clamps the speed at 0, but the only test of that brakes from about 9 to below zero in one run. A bus that brakes from rest should read speed 0 and still stand at z 0. The restart test already relies on a fresh bus standing at z 0. This case fixes the clamp's direction without any earlier motion mixed in.

The second behaviour is a brake that does not reach zero. Two seconds of braking always ends at 0, so the 12-per-second rate itself is never measured. Half a second of braking from a cruise near 10 removes about 6, and perhaps about 0.5 more if rolling drag keeps acting while braking. The comments say "up to 24" and so leave that open. A window from cruise minus 7 to cruise minus 5.5 allows both readings and still rejects a brake of half or double strength.

The third is the NOS top speed of 30. At net 8 per second the bus from rest passes 30 before four seconds, at 225 frames, so five seconds has to sit at the cap. Whether the cap is applied before or after the drag of a frame, the speed should land between 29 and 30. The comment describes NOS only as raising acceleration and top speed, with no time limit, so I treat it as lasting. In the existing story NOS is sent after Idle because the brake was held. From a fresh level I send NOS and then Accelerate, which should be enough.

The parking test has the same weakness in a different form. One fact plays level 1 to half a fill, then rebuilds level 2 and checks the driver and the load of level 3. It then rebuilds level 4 and checks the excavator handover. These are three independent endings. If the level-2 assertions fail, the level-4 behaviour is never reached. The fact's name also does not say which part broke. I split it into one fact per level and keep every assertion and comment. The level-2 case keeps its two waits of 1 and 7.5 seconds. That way the camera check still comes at one second and the load of level 3 still comes after 8.5 seconds in all.

The level-1 half of that test checks only one point on the fill, 0.45 to 0.55 after 1.5 seconds. Its comment draws the conclusion that a full fill takes about 3 seconds and that the other cases wait 3.1 for that reason. One point cannot tell a linear fill from one that jumps to half. So the new first case also reads the fill after 0.75 seconds and expects about a quarter, between 0.2 and 0.3, before going on to the existing half. After the half it checks that the level is not passed and that the parking image is still shown. The ordinary-level case asserts that the image is hidden once the level passes, so it is probably shown while it fills.

Once the level-2 and level-4 endings are separate, they, the ordinary pass and the sticks test all contain the same "enter ParkingZone" and "wait 3.1" lines. Writing that string out four times is how it drifts. If the fill time ever changes, each copy has to be found by hand. I give it one constant next to the other helpers, with the comment explaining the 3.1, and a small Fill helper for the image's fillAmount. The sticks test still goes through Play and More exactly as now, with the constant spliced between its two drag lines, so its input is the same text as before.

I keep the Play and More helpers and the PlayerPrefs conventions exactly as they are. The new facts set no PlayerPrefs values. None of them depend on NextLevel, Sound or the rating dialogue, so the rule that a test sets what it depends on does not come into play. Each new fact builds its own level through Play, which resets timeScale, so the pause test leaving timeScale at 0 cannot leak into them. The purchase tests stay as they are.

Here are example values. Under the present lines, a bus with acceleration 4 instead of 6 would reach speed 6 and z about 6 after two seconds, and "cruise > 5 && Z() > 5" accepts that. Under the new lines the first fact reads speed 6 against the window from 9.5 to 10.5 and fails. The story fact still passes, so the failure is reported under the name about the rate. A NOS that raised acceleration but forgot the cap would read 40 after five seconds. Today no test looks at that. The new fact expects 29 to 30 and fails there.

A second example concerns the fill. If the fill were made to reach half at once and then stall, today's single reading at 1.5 seconds would pass. The new reading at 0.75 seconds would see 0.5 against the window from 0.2 to 0.3 and fail. The level-4 case would fail too, because a fill that stalls at half never completes, even though its own fact waits the full 3.1 seconds through the constant.

The new bounds come straight from the stated constants and frame arithmetic, with margin for the order of the updates. They do not come from observed readings. The windows are tight enough to catch a wrong constant and loose enough that either order of speed and position within a frame passes.

@@ -47,6 +47,10 @@
 	static GameObject Get(string name) => Level.objects[name];
 	static float Speed() => Get("Bus1").GetComponent<VehicleControl>().speed;
 	static float Z() => Get("Bus1").transform.position.z;
+	static float Fill() => Get("ParkingImage").GetComponent<Image>().fillAmount;
+
+	// Entering the parking zone and waiting 3.1 s fills the image, which takes about 3 s.
+	const string Park = "enter ParkingZone\nwait 3.1\n";
 
 	[Fact]
 	public void StartFollowsInputAndAnswersLinesItCannotFollow()
@@ -88,28 +92,69 @@
 	}
 
 	[Fact]
+	public void BusAcceleratesAtANetFivePerSecond()
+	{
+		Play(1, "UIController Accelerate\nwait 2\n");
+		// Acceleration 6 less rolling drag 1 is a net gain of about 5 per second, so 2 s give a
+		// speed near 10 and, since from rest the distance is half the speed times the time, a z
+		// near 10 as well, whichever of speed and position a frame updates first.
+		Assert.InRange(Speed(), 9.5f, 10.5f);
+		Assert.InRange(Z(), 9.5f, 10.5f);
+	}
+
+	[Fact]
 	public void BusAcceleratesRollsBrakesAndStops()
 	{
 		Play(1, "UIController Accelerate\nwait 2\n");
 		float cruise = Speed();
-		// Acceleration 6 less rolling drag 1 is a net gain of about 5 per second, so 2 s give a
-		// speed near 10 and a z near 10, both above 5.
+		// Two seconds of accelerating leave the speed and z near 10, both above 5.
 		Assert.True(cruise > 5 && Z() > 5);
 		More("UIController Idle\nwait 1\n");
 		// Idling for 1 s takes off about 1 at rolling drag 1, so the speed stays between 1 and
-		// cruise minus 0.5.
+		// cruise minus 0.5, and above cruise minus 1.5.
 		Assert.InRange(Speed(), 1, cruise - 0.5f);
+		Assert.True(Speed() > cruise - 1.5f);
 		More("UIController Brake\nwait 2\n");
 		// Braking at 12 per second for 2 s removes up to 24, more than the cruise speed, and the
 		// speed is clamped at 0.
 		Assert.Equal(0, Speed());
 		More("UIController Idle\nUIController NOS\nUIController Accelerate\nwait 2\n");
 		// NOS raises acceleration to 9 and top speed to 30, so 2 s from rest reach about 16, above
-		// cruise plus 2.
+		// cruise plus 2 and well short of the top speed.
 		Assert.True(Speed() > cruise + 2);
+		Assert.InRange(Speed(), 15, 17);
 		More("UIController Idle\nUIController HandBrake\nwait 0.1\n");
 		// The hand brake sets speed to 0 in each Update until Idle releases it.
 		Assert.Equal(0, Speed());
+	}
+
+	[Fact]
+	public void BrakingFromRestLeavesTheBusStanding()
+	{
+		Play(1, "UIController Brake\nwait 1\n");
+		// The brake cannot take the speed below 0, so a bus that never moved stays at z 0.
+		Assert.Equal(0, Speed());
+		Assert.Equal(0, Z());
+	}
+
+	[Fact]
+	public void ShortBrakeSlowsTheBusWithoutStoppingIt()
+	{
+		Play(1, "UIController Accelerate\nwait 2\n");
+		float cruise = Speed();
+		More("UIController Brake\nwait 0.5\n");
+		// Half a second at 12 per second takes off about 6, up to about 0.5 more if rolling drag
+		// still acts, which leaves a cruise near 10 above 0.
+		Assert.InRange(Speed(), cruise - 7, cruise - 5.5f);
+	}
+
+	[Fact]
+	public void NOSStopsAtATopSpeedOfThirty()
+	{
+		Play(1, "UIController NOS\nUIController Accelerate\nwait 5\n");
+		// A net gain of 8 per second passes 30 before 4 s, so after 5 s the speed rests at the top
+		// speed, less at most the drag of a frame.
+		Assert.InRange(Speed(), 29, 30);
 	}
 
 	[Fact]
@@ -126,17 +171,25 @@
 	}
 
 	[Fact]
-	public void ParkingFillsTheImageThenEndsAsTheLevelSays()
-	{
-		Play(1, "enter ParkingZone\nwait 1.5\n");
-		// After 1.5 s in the zone the fill is about half, so a full fill takes about 3 s, which is
-		// why the other cases wait 3.1.
-		Assert.InRange(Get("ParkingImage").GetComponent<Image>().fillAmount, 0.45f, 0.55f);
+	public void ParkingFillsTheImageAtAThirdPerSecond()
+	{
+		Play(1, "enter ParkingZone\nwait 0.75\n");
+		// A full fill takes about 3 s, which is why the other cases wait 3.1, so 0.75 s in the
+		// zone fills about a quarter and 1.5 s about half.
+		Assert.InRange(Fill(), 0.2f, 0.3f);
+		More("wait 0.75\n");
+		Assert.InRange(Fill(), 0.45f, 0.55f);
+		// Until the fill is full the level is not passed and the image stays shown.
+		Assert.True(Get("ParkingImage").activeSelf);
 		Assert.False(Get("LevelPassPanel").activeSelf);
-
+	}
+
+	[Fact]
+	public void ParkingInLevelTwoShowsTheDriverThenLoadsLevelThree()
+	{
 		// In level 2 a full fill shows the driver, switches off the camera's scripts and does not
 		// pass the level; the camera then moves on, and after a further 8.5 s level 3 is loaded.
-		Play(2, "enter ParkingZone\nwait 3.1\n");
+		Play(2, Park);
 		Assert.True(Get("Driver").activeSelf);
 		Assert.False(Get("LevelPassPanel").activeSelf);
 		Assert.All(Get("Main Camera").GetComponents<MonoBehaviour>(), script => Assert.False(script.enabled));
@@ -144,10 +197,14 @@
 		Assert.True(Get("Main Camera").transform.position.z > -9);
 		More("wait 7.5\n");
 		Assert.Equal(3, Application.loadedLevel);
-
+	}
+
+	[Fact]
+	public void ParkingInLevelFourChangesToTheExcavator()
+	{
 		// In level 4 a full fill changes to the excavator: joystick on, gameplay UI and marker
 		// off, and the bus frozen at ExcavatorPosition facing 90 degrees.
-		Play(4, "enter ParkingZone\nwait 3.1\n");
+		Play(4, Park);
 		Assert.True(Get("Joystick").activeSelf);
 		Assert.False(Get("GameplayUI").activeSelf);
 		Assert.False(Get("ParkingMarker").activeSelf);
@@ -166,7 +223,7 @@
 	[Fact]
 	public void ParkingInAnOrdinaryLevelPassesIt()
 	{
-		Play(1, "enter ParkingZone\nwait 3.1\n");
+		Play(1, Park);
 		Assert.False(Get("GameplayUI").activeSelf);
 		Assert.True(Get("LevelPassPanel").activeSelf);
 		Assert.False(Get("ParkingImage").activeSelf);
@@ -282,7 +339,7 @@
 	[Fact]
 	public void SticksTurnTheArmsUpToTheirWindowsAndNotInsideTheDeadZone()
 	{
-		string output = Play(4, "drag RightStick 600 100\nenter ParkingZone\nwait 3.1\ndrag RightStick 530 100\nwait 0.5\n");
+		string output = Play(4, "drag RightStick 600 100\n" + Park + "drag RightStick 530 100\nwait 0.5\n");
 		// The first drag comes before parking, while the sticks' parent is inactive, so Find
 		// cannot reach RightStick.
 		Assert.Contains("no such object shown: RightStick", output);
